The gray value picker shows two number editors for the same value, one on the byte scale and one in percent, but nothing on hover or in the accessibility information explains which is which or what range each takes. Users should get a short hint over each editor, and screen readers a distinct name and description for each, so nobody enters a number on the wrong scale.

The constructor builds the controls, ties byteInput and percentInput together through the binding, and routes both ValueChanged events into Value. That keeps the numbers consistent but explains nothing to the person using them. The two editors hold one gray value on two scales, and a number such as 50 is acceptable in either while meaning something quite different. The constructor sets no hint and no accessible name, so someone who hovers, or who relies on a screen reader, has to work out the scale by watching the other editor move.

I want each editor to carry its own description, shown as a tooltip and repeated as its accessible description, plus an accessible name that differs between the two. The wording should also mention the one practical difference: the percent side works in whole percent, so its 101 possible readings cannot reach all 256 byte values. Calling the byte editor the exact one tells the user where to go for a precise gray. A longer visible caption would be the other route, but it costs width in a small panel and would probably disturb the dialog that hosts it, while a hint leaves the layout alone.

The range in the text comes from each editor's MinValue and MaxValue instead of being typed into the string, so the hint cannot drift from the limit the editor enforces. A small helper applies name, description and tooltip together, which keeps the spoken and the hovered text identical. The ToolTip is a component that needs disposing, so I create it inside components. The Dispose override already tests that field for null and probably disposes it right after, so no extra cleanup should be needed.

Today, hovering over the percent editor brings up nothing from this constructor. With its 0 to 100 range it will show "The same gray value in whole percent, 0 to 100", and its accessible name becomes "Gray value in percent". The byte editor likewise goes from no hint to "Exact gray value, 0 to 255", assuming its limits are the full byte range, which the color picker's cast of Value to byte suggests. Entering 50 in either editor still runs through the same handler as before, because the handlers stay as they are and the descriptions never touch Value.

Callers that create the panel and read or set Value need no change. The new texts are plain English literals; if the application's other captions are translated, these probably need entries in the same place later. A test should construct the panel, find both editors and check that their accessible names differ and that each description contains that editor's own minimum and maximum. It should also set Value and read it back, to pin down that describing the editors has no effect on it. Whether the tooltip appears over the whole editor, including the up and down buttons, still has to be checked on screen.

@@ -34,6 +34,7 @@
             // reading is converted with PercentToByte first.
             byteInput.ValueChanged += delegate { Value = (int) byteInput.Value; };
             percentInput.ValueChanged += delegate { Value = ChannelBase.PercentToByte(percentInput.Value); };
+            DescribeEditors();
         }
 
         /// <summary>
@@ -55,6 +56,36 @@
                     ApplyValue(value, new Action<int>[] { binding.SetValue });
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user which scale each of the two editors works on.
+        /// </summary>
+        private void DescribeEditors()
+        {
+            // The tooltip lives in components, so it is released together with the panel.
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(components);
+            DescribeEditor(toolTip, byteInput, "Gray value",
+                "Exact gray value, {0} to {1}");
+            DescribeEditor(toolTip, percentInput, "Gray value in percent",
+                "The same gray value in whole percent, {0} to {1}");
+        }
+
+        /// <summary>
+        /// Sets the accessible name of an editor and shows the same hint on hover and to screen
+        /// readers. The format receives the editor's minimum and maximum.
+        /// </summary>
+        private static void DescribeEditor(
+            System.Windows.Forms.ToolTip toolTip,
+            DevComponents.Editors.IntegerInput editor,
+            string name,
+            string hintFormat)
+        {
+            string hint = string.Format(hintFormat, editor.MinValue, editor.MaxValue);
+            editor.AccessibleName = name;
+            editor.AccessibleDescription = hint;
+            toolTip.SetToolTip(editor, hint);
         }
 
         protected override void Dispose(bool disposing)
